The objective lens calibration list accepts any number as a magnification correction, including zero and negative values, and hands it back unchanged. The correction is multiplied into the lens magnification, so one bad entry turns the calibrated magnification into zero or flips its sign, with no sign that anything is wrong.

Looking up a lens whose stored correction is zero or less should give the neutral 1.0, as for a lens with no entry, and leave the list alone. Storing such a value should be refused with an argument out-of-range error before the list changes. Positive corrections must behave as they do today.

GetMagnificationRatio walks the list and takes the first entry whose ID and Name equal the arguments. Nothing in that condition looks at the coefficient, so an entry holding 0 is treated as a perfectly good calibration. UpdateMagnificationRatio is equally trusting: it puts ratio into a new object and, if the pair is already known, assigns ratio straight to the existing entry. A zero or negative number therefore goes in unchecked and comes out unchecked.

That matters because of what the number is for. Both the experiment code and the OME helper multiply lens.Magnification by the returned Coefficient. A 20x lens with a stored coefficient of 0 ends up with a magnification of 0, and with -1.02 it ends up at -20.4. Neither has a physical meaning, and anything that later divides by the magnification, such as a pixel size calculation, would probably fail or give nonsense far from the cause.

The list already has an answer for a lens it knows nothing useful about: the comment on the lookup says an unknown pair yields 1.0. A stored coefficient that cannot scale a magnification carries no more information than a missing entry, so I want the lookup to treat it as no match. The smallest way is to make usability part of the loop condition, so the existing fallback does the rest. The rule itself, coefficient greater than zero, belongs on LensMagnificationCoefficient, because the lookup and the update both need it and should not drift apart. I keep that member internal, since only the list has a use for it.

For the update I prefer an exception to a silent replacement. If a caller stored 0 and the lookup quietly answered 1.0, whoever entered the value would believe a calibration had been saved when it has no effect. ArgumentOutOfRangeException names the parameter and carries the value. The check sits before Contains, so a refused call neither alters an existing entry nor appends one. What still has to be checked is whether any screen passes raw operator input here without validating it, because such a caller would now see the exception.

I considered putting the check in the Coefficient setter and decided against it. The setter is probably also what fills entries when the XML file is read, so one bad entry in a saved file would stop the whole calibration list from loading, which is worse than ignoring that entry. Clamping in the setter would be no better, because it would rewrite stored data without telling anyone. With the rule applied at lookup, the bad entry stays in the list as it was and can be corrected.

Correcting it works with the current matching. Entry equality uses only ID and Name, so Contains finds {A, X, 0} when the update probes with {A, X, 1.02}, and the entry becomes {A, X, 1.02} in place. If a list holds the same pair twice and the first entry is unusable, the lookup now moves on to the second one. An update still changes the first, which then becomes usable and wins again, so the two methods remain consistent.

Concretely, take a list holding {A, X, 0}. Today GetMagnificationRatio("A", "X") returns a coefficient of 0; afterwards it returns {A, X, 1.0} while the list still holds 0. Take a list holding {A, X, 1.02} and call UpdateMagnificationRatio("A", "X", 0). Today the entry is overwritten with 0; afterwards the call throws and the entry is still 1.02. A stored 1.02 is returned as 1.02 both before and after, because 1.02 is above zero.

Tests should pin down the boundary: 0 and a negative number are refused by the update, with the list's count and existing coefficient unchanged, while a small positive value such as 0.01 is accepted. For the lookup, an entry of 0 added directly to the list should give 1.0 and remain 0 in the list, and a later update to 1.02 should repair it without adding a second entry. I set no upper limit, since nothing in this code suggests where one would lie. The comments describing both methods need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Keeps a magnification correction coefficient for each objective lens, keyed by lens ID and name,
  * in a list that loads from and saves to an XML file along with a structure version and file
  * information. GetMagnificationRatio returns a copy of the matching entry, or a 1.0 entry when
- * none matches. UpdateMagnificationRatio changes the matching entry's coefficient or appends a new
- * entry. Entry equality uses only ID and Name, which lets Contains and IndexOf find an entry
+ * none matches with a coefficient above zero. UpdateMagnificationRatio changes the matching entry's
+ * coefficient or appends a new entry, and refuses a coefficient of zero or less. Entry equality
+ * uses only ID and Name, which lets Contains and IndexOf find an entry
  * regardless of its coefficient.
  */
 using System;
@@ -57,6 +58,16 @@
             get { return this.coefficient; }
             set { coefficient = value; }
         }
+
+        /// <summary>
+        /// True when the coefficient can scale a lens magnification. Zero would erase the
+        /// magnification and a negative value would flip its sign, so only values above zero
+        /// qualify. The setter does not enforce this.
+        /// </summary>
+        internal bool HasUsableCoefficient
+        {
+            get { return this.coefficient > 0M; }
+        }
         #endregion
 
         #region "Get XML Element From Instance"
@@ -180,17 +191,20 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Linear search returning the first entry that matches both ID and name. The result is
-        /// always a clone, so edits to it are not stored; use UpdateMagnificationRatio for that.
-        /// For example, an unknown ID "A" with name "X" yields {A, X, 1.0}, and nothing is added to
-        /// the list.
+        /// Linear search returning the first entry that matches both ID and name and has a
+        /// coefficient above zero. The result is always a clone, so edits to it are not stored; use
+        /// UpdateMagnificationRatio for that.
+        /// For example, an unknown ID "A" with name "X" yields {A, X, 1.0}, and so does a stored
+        /// {A, X, 0}; the list itself is not changed in either case.
         /// </summary>
         public LensMagnificationCoefficient GetMagnificationRatio(string lensID, string lensProductName)
         {
             LensMagnificationCoefficient obj = null;
             foreach( LensMagnificationCoefficient iter in this )
             {
-                if( iter.ID == lensID && iter.Name == lensProductName )
+                // An entry that cannot scale a magnification says no more than a missing one, so
+                // it counts as no match.
+                if( iter.ID == lensID && iter.Name == lensProductName && iter.HasUsableCoefficient )
                 {
                     obj = iter;
                     break;
@@ -212,8 +226,12 @@
         /// <summary>
         /// The new object acts as a probe for Contains and IndexOf, which match on ID and Name
         /// only. An existing {A, X, 1.0} updated with ratio 1.02 becomes {A, X, 1.02} in place,
-        /// while a pair not yet in the list is appended.
-        /// </summary>
+        /// while a pair not yet in the list is appended. A stored entry with an unusable
+        /// coefficient is found the same way and can be corrected by this call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ratio is zero or less; the list is left as it was.
+        /// </exception>
         public void UpdateMagnificationRatio( string lensID, string lensProductName, decimal ratio )
         {
             LensMagnificationCoefficient ratioData = new LensMagnificationCoefficient( )
@@ -222,6 +240,12 @@
                 Name = lensProductName,
                 Coefficient = ratio,
             };
+
+            if( !ratioData.HasUsableCoefficient )
+            {
+                throw new ArgumentOutOfRangeException( "ratio", ratio,
+                    "The magnification correction coefficient must be greater than zero." );
+            }
 
             if( Contains( ratioData ) )
             {
